Upgrade notifications drift away from the real upgrade state. Each one is scheduled from a local estimate when the player presses upgrade, and nothing brings it back in line afterwards. The server's inventory response can carry a different end time. Crystals can finish an upgrade elsewhere. After a skipped ad the notification may be removed and then only "updated" when the player cancels. On top of that, no notification is ever created for an upgrade the window learns about from the server. Notifications should always match the outfit's actual running upgrades, whichever path changed them.

Today an upgrade notification comes into being in exactly one place: OnUpgradeButton pushes it, keyed "Upgrade" plus the slot type. Its time is a local estimate, DateTime.UtcNow plus UpgradeTime minus StartDeltaTime, converted with ToLocalTime. After that the window only touches the notification in reaction to its own buttons. The ad panel's skip and cancel callbacks call Update with the UTC end time. The skip callback and OnCristalsButton call Remove. Nothing ties the notification to PlayerOutfit itself.

That gap matters because PlayerOutfit is the authority and it changes underneath the notification. OnInventoryMessage replaces the outfit with the server's copy and applies TimerCorrection. It then redraws timers from CheckUpgradeStarted, but it leaves the notification at the estimate made when the button was pressed.

The same applies to outfits that arrive while the window never pressed anything. An upgrade could have been started in an earlier session, or the outfit could have been handed over by another window; AttributesState assigns PlayerOutfit directly. Either way the slot shows a running timer and no notification is ever scheduled for it. The reverse case also exists. If the server reports that a slot is no longer upgrading, for example because it was finished with crystals elsewhere, the pending notification still fires for nothing.

There is also an ordering problem inside ShowADPanel. When the shortened end time is already in the past, the skip callback removes the notification. If the player then cancels, the cancel callback calls Update on that same id to restore the original time. Whether Update recreates a notification that has already been removed still has to be checked in the scheduler, and I should not rely on it. A removed-then-updated notification may simply be gone.

My plan is to give the window one place that knows which upgrade notifications it has scheduled and for when. That is a static dictionary from slot type to UTC end time. It is static like PlayerOutfit, so it outlives a close and reopen of the window. Around it sit three pieces. ScheduleUpgradeNotification places or moves one notification. CancelUpgradeNotification removes one and forgets it. SyncUpgradeNotifications walks the equipment slots and reconciles them against PlayerOutfit. Every existing path then goes through the first two, and the inventory response and OnEnable go through the third.

For scheduling I keep both call styles the code already uses, so nothing about how the scheduler is fed changes. If the slot is tracked and its tracked time is still in the future, the notification is pending, so it is moved with Update and the UTC time, as the ad panel does now. Otherwise I call Remove on the id first and then Push with the local time, exactly as OnUpgradeButton does now.

The Remove-before-Push step covers two cases. One is a leftover with the same id from an earlier session that the dictionary does not know about. The other is a tracked entry whose time has passed and which therefore has already been shown. This rule also fixes the ad cancel case. After the skip callback cancels, the slot is untracked, so the cancel callback's reschedule pushes a fresh notification instead of updating a removed one.

Reconciliation only looks at the equipment part of ItemSlotList, indices below ItemSlotList.Count minus Runes.MaxUseCount, the same split the rest of the file uses. Rune entries are built with a default Type and must not produce "Upgrade" notifications.

For each equipment slot where CheckUpgradeStarted is true and the end time is still ahead, the notification is scheduled. If it is already tracked within one second of that time, it is left alone. The tolerance matters because TimerCorrection shifts times by the measured clock offset on every response, and I do not want sub-second jitter to reschedule every notification on every inventory message.

For a slot that is not upgrading but is tracked, there are two cases. If the tracked time is still ahead, the notification would fire for nothing, so it is cancelled. If the tracked time has passed, it was already shown, so I only forget it rather than pulling a delivered notification out of the tray.

I call the sync in OnInventoryMessage right after TimerCorrection, so it sees corrected times. It is deliberately not inside UpdateCharacterUI. That method returns early while _IsVisibleState is false, and an inventory response received then should still fix notifications. In OnEnable the sync runs when an outfit is already cached; when none is, the inventory is requested and the response will sync anyway.

The remaining paths change as follows. OnUpgradeButton schedules through the helper with the same local estimate as before, and the first inventory response then replaces it with the server's end time. OnCristalsButton cancels through the helper, so the dictionary forgets the slot. OnTimerEnded, when it completes an upgrade locally, only drops the tracking entry. The notification is firing at about that moment, and removing it would wipe it from view. The helper builds its text with the same template and OutfitSlot2SlotName indexer, so a slot type missing from that table still throws KeyNotFoundException, as its comment says.

Example one. The player presses upgrade at 12:00:00 UTC and the local estimate is 13:00:00. After TimerCorrection the server's response gives 13:00:07. Today the notification stays at 13:00:00, seven seconds before the timer in the window ends. With the change, the tracked 13:00:00 differs by 7 seconds, which is not under 1 second, so Update moves it to 13:00:07. A later response giving 13:00:07.4 is within tolerance and leaves it alone.

Example two. An upgrade ends at 12:20 and the ad reward is 30 minutes; skip is pressed at 12:00. The shortened time of 11:50 is past, so the notification is removed, today and after the change alike. The player then cancels. Today the cancel path calls Update on the removed id. With the change the slot is untracked, so the id is removed again defensively and a fresh notification is pushed for 12:20 local.

A test should pin several things. An inventory response carrying a running upgrade that was never pressed locally yields exactly one notification at the corrected end time. A response with no running upgrade for a tracked, still-pending slot removes it. Repeated responses with the same end time do not reschedule. Skip followed by cancel on an already-expired shortened time leaves a notification at the original end time. Rune slots never produce a notification.

@@ -5,7 +5,9 @@
  * is cached. Start fades in the tab markers and builds the slots, and each response then redraws
  * them from the static PlayerOutfit. The selected slot index is shared by the selection, upgrade,
  * crystal and ad handlers. The last Runes.MaxUseCount entries of ItemSlotList are rune slots and
- * the rest are equipment slots.
+ * the rest are equipment slots. Upgrade push notifications are kept in line with PlayerOutfit:
+ * every inventory response reschedules or removes them so they match the slots that are really
+ * upgrading, and every local change to an upgrade goes through the same scheduling helpers.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
 		/// scheduled upgrade notifications.
 		/// </summary>
 		private static string _UpgradePushNoteTemplate = "{0} улучшено до следующей ступени!";
+		/// <summary>
+		/// UTC end times of the upgrade notifications this window has scheduled, keyed by slot
+		/// type. Static like PlayerOutfit, so it survives the window being closed and reopened.
+		/// </summary>
+		private static Dictionary<Outfit.SlotType, DateTime> _ScheduledUpgradeNotes = new Dictionary<Outfit.SlotType, DateTime>();
+		/// <summary>
+		/// End times closer than this are treated as equal, so a response that only shifts an end
+		/// time through timer correction does not reschedule the notification.
+		/// </summary>
+		private static TimeSpan _UpgradeNoteTolerance = TimeSpan.FromSeconds(1);
 
 		/// <summary>
 		/// Used through the indexer, so a slot type missing from this table throws
@@ -172,6 +184,12 @@
 			{
 				RequestInventory ();
 			}
+			else
+			{
+				// An outfit cached earlier, or set by another window, may carry upgrades whose
+				// notifications were never scheduled here.
+				SyncUpgradeNotifications ();
+			}
 		}
 
 		void OnDisable () 
@@ -195,6 +213,10 @@
 					// Passes the client clock minus the server time; for example, a client 5 s
 					// ahead gives +00:00:05.
 					PlayerOutfit.TimerCorrection (DateTime.UtcNow - message.ServerTime);
+
+					// Runs even while the window is hidden, so notifications follow the server's
+					// end times and drop upgrades that are no longer running.
+					SyncUpgradeNotifications ();
 					UpdateCharacterUI ();
 
 					// Re-enables the Use button that OnUpgradeButton disables while it waits for
@@ -238,6 +260,81 @@
 		public static void RequestInventory()
 		{
 			Client.Send(new Networking.Message.Inventory{ OpCode = Networking.Message.Inventory.OperationCodes.Request}, true);
+		}
+
+		/// <summary>
+		/// Schedules or moves the notification for one slot's upgrade. A tracked notification
+		/// that is still pending is moved with Update; otherwise any leftover with the same id is
+		/// removed and a new one is pushed for the local end time.
+		/// </summary>
+		static void ScheduleUpgradeNotification(Outfit.SlotType slotType, DateTime endUpgradeTime)
+		{
+			var noteId = "Upgrade" + slotType;
+			var noteText = string.Format(_UpgradePushNoteTemplate, OutfitSlot2SlotName[slotType]);
+
+			DateTime scheduledTime;
+			if (_ScheduledUpgradeNotes.TryGetValue(slotType, out scheduledTime) && scheduledTime > DateTime.UtcNow)
+			{
+				ValbeLia.Utility.NotificationSheduler.Update(noteId, noteText, endUpgradeTime);
+			}
+			else
+			{
+				ValbeLia.Utility.NotificationSheduler.Remove(noteId);
+				ValbeLia.Utility.NotificationSheduler.Push(endUpgradeTime.ToLocalTime(), noteText, noteId);
+			}
+
+			_ScheduledUpgradeNotes[slotType] = endUpgradeTime;
+		}
+
+		/// <summary>
+		/// Removes the slot's upgrade notification and stops tracking it.
+		/// </summary>
+		static void CancelUpgradeNotification(Outfit.SlotType slotType)
+		{
+			ValbeLia.Utility.NotificationSheduler.Remove("Upgrade" + slotType);
+			_ScheduledUpgradeNotes.Remove(slotType);
+		}
+
+		/// <summary>
+		/// Brings the upgrade notifications in line with PlayerOutfit. Each equipment slot with a
+		/// running upgrade that ends in the future gets a notification at its end time. A tracked
+		/// notification whose slot is no longer upgrading is removed while still pending, or only
+		/// forgotten once its time has passed, since it has already been shown.
+		/// </summary>
+		void SyncUpgradeNotifications()
+		{
+			if (PlayerOutfit == null)
+			{
+				return;
+			}
+
+			// Rune slots sit at the end of ItemSlotList and have no upgrades.
+			var equipmentCount = ItemSlotList.Count - Runes.MaxUseCount;
+			for (int i = 0; i < equipmentCount; i++)
+			{
+				var slotType = ItemSlotList[i].Type;
+				DateTime scheduledTime;
+
+				DateTime endUpgradeTime;
+				var isUpgradeStarted = PlayerOutfit.CheckUpgradeStarted(slotType, out endUpgradeTime);
+				if (isUpgradeStarted && endUpgradeTime > DateTime.UtcNow)
+				{
+					if (_ScheduledUpgradeNotes.TryGetValue(slotType, out scheduledTime) &&
+						(scheduledTime - endUpgradeTime).Duration() < _UpgradeNoteTolerance)
+					{
+						continue;
+					}
+
+					ScheduleUpgradeNotification(slotType, endUpgradeTime);
+				}
+				else if (_ScheduledUpgradeNotes.TryGetValue(slotType, out scheduledTime))
+				{
+					if (scheduledTime > DateTime.UtcNow)
+						CancelUpgradeNotification(slotType);
+					else
+						_ScheduledUpgradeNotes.Remove(slotType);
+				}
+			}
 		}
 
 		/// <summary>
@@ -549,17 +646,14 @@
 
 							ShowCristalButton (endUpgradeTime);
 
-							ValbeLia.Utility.NotificationSheduler.Update(
-								"Upgrade" + itemSlot.Type, 
-								string.Format(_UpgradePushNoteTemplate, OutfitSlot2SlotName[itemSlot.Type]),
-								endUpgradeTime); 
+							ScheduleUpgradeNotification(itemSlot.Type, endUpgradeTime);
 						}						
 						else
 						{							
 							itemSlot.Slot.HideTimer();
 							InventoryInfoPanel.instance.CostButton.gameObject.SetActive (false);;
 
-							ValbeLia.Utility.NotificationSheduler.Remove("Upgrade" + itemSlot.Type);
+							CancelUpgradeNotification(itemSlot.Type);
 						}
 					}
 					// Both buttons stay disabled until the cancel callback re-enables them.
@@ -577,10 +671,9 @@
 						itemSlot.Slot.ShowTimer (endUpgradeTime);
 						ShowCristalButton (endUpgradeTime);
 
-						ValbeLia.Utility.NotificationSheduler.Update(
-							"Upgrade" + itemSlot.Type, 
-							string.Format(_UpgradePushNoteTemplate, OutfitSlot2SlotName[itemSlot.Type]),
-							endUpgradeTime); 
+						// If the skip removed the notification, the slot is untracked and a fresh
+						// one is pushed instead of updating the removed one.
+						ScheduleUpgradeNotification(itemSlot.Type, endUpgradeTime);
 					}
 					InventoryInfoPanel.instance.CostButton.interactable = true;
 					InventoryInfoPanel.instance.VideoButton.interactable = true;
@@ -640,7 +733,7 @@
 				// Завершим улучшение и обновим интерфейс
 				PlayerOutfit.CompleteUpgrade (slotType);
 
-				ValbeLia.Utility.NotificationSheduler.Remove("Upgrade" + slotType);
+				CancelUpgradeNotification(slotType);
 
 				UpdateCharacterUI ();
 
@@ -724,6 +817,9 @@
 			if (isUpgradeStarted)
 			{
 				PlayerOutfit.CompleteUpgrade (itemSlot.Type);
+
+				// The notification fires about now, so it is only forgotten, not removed.
+				_ScheduledUpgradeNotes.Remove (itemSlot.Type);
 			}
 
 			// !!! Обновим пользовательский интерфейс !!!
@@ -782,14 +878,12 @@
 
 			ClearSelection(false);
 
-			// Local estimate of the end time: now plus UpgradeTime minus StartDeltaTime.
+			// Local estimate of the end time: now plus UpgradeTime minus StartDeltaTime. The
+			// notification is moved to the server's end time by the next inventory response.
 			DateTime upgradeCompletionTime = DateTime.UtcNow + upgradeInfo.UpgradeTime - Outfit.Slot.StartDeltaTime;
 			slot.ShowTimer(upgradeCompletionTime);
 
-			ValbeLia.Utility.NotificationSheduler.Push(
-				upgradeCompletionTime.ToLocalTime(), 
-				string.Format(_UpgradePushNoteTemplate, OutfitSlot2SlotName[slotType]), 
-				"Upgrade" + slotType); 
+			ScheduleUpgradeNotification(slotType, upgradeCompletionTime);
 		}
 
 		public void OnCloseButton()
